When product details are turned into items for a selection list, each item is described only by the parent product's extended name. Two sizes of the same customizable product therefore show the same text, and only the key tells them apart. Callers building such a list should be able to ask for the size in parentheses after the name, either as its short form or its full description. Sizes should appear only for products the sale model already treats as customizable, and an item without a usable size should keep the plain name. Existing calls must give the same descriptions as today.

The MapExibicao overload for PRODUTODETALHE fills Chave from source.CODIGO and Descricao from source.PRODUTOS.NomeExtendido. The key belongs to the detail, but the text belongs to the parent product. Any two details that share a parent therefore get equal descriptions, and a person choosing from the list has nothing to go on except a numeric code that the screen probably does not show.

Take two details of one customizable product whose NomeExtendido is "Pizza Calabresa": CODIGO 41 with size SIGLA "P" and DESCRICAO "Pequena", and CODIGO 42 with "G" and "Grande". Today the items are 41 / "Pizza Calabresa" and 42 / "Pizza Calabresa". With the short form requested they become "Pizza Calabresa (P)" and "Pizza Calabresa (G)", and with the full form "Pizza Calabresa (Pequena)" and "Pizza Calabresa (Grande)". The keys do not move.

The information is already within reach, because MapDetalheVenda reads SIGLA and DESCRICAO from PRODUTOTAMANHO, and does so only when the product is PERSONALIZAVEL. I want the list to follow that same rule instead of inventing a second one. If the sale model says a product has no size to show, a list that shows one would contradict it. So I move the two conditional reads into small private helpers, ObterSigla and ObterDescricaoTamanho, and let both the sale model and the list use them.

The obvious shortcut is source.NomeExtendidoTamanho, which MapDetalheVenda copies straight across. I decide against it for two reasons. Its wording is settled in the entity, so a caller could not choose between the short and the full form, and I would have to check how it treats products that are not customizable. It also sits on the detail, whereas the list takes its name from the parent, so using it might change more of the text than the size. Building on PRODUTOS.NomeExtendido keeps the name part exactly what it is today.

The choice has three outcomes, so a boolean is too narrow. An enum, FormatoTamanhoExibicao, with Nenhum, Sigla and Descricao reads clearly at the call site and makes the no-size case explicit. Nenhum comes first, so the enum's default value is also the present behaviour. A value outside the three falls through to no size, which is a harmless result for display text. It lives in the same namespace as the mapper, so code that already reaches the mapper through that namespace finds it too.

I add a second overload instead of an optional parameter on the existing method. The service code calls MapperInfo.MapExibicao with a single argument, and there may be places that pass the method as a delegate; an optional parameter would break those, while a separate overload leaves the one-argument signature intact. The one-argument version simply delegates with Nenhum, so there is one body to maintain. With Nenhum the size text is null and Descricao is the plain name, and PRODUTOTAMANHO is never touched, so a caller who does not ask for sizes takes on no extra read of the related entity.

Missing data needs some thought. A detail of a customizable product could have no PRODUTOTAMANHO, and the present conditional reads would throw in that case. In a list, one such row should not bring down all the others, so the helpers use the null-conditional operator, as the CodigoProdutoPersonalizado assignment already does. A null, empty or blank size gives the plain name, never a trailing "()". A product that is not customizable, say "Suco" with a size row attached, also stays "Suco" under either format.

That leniency reaches MapDetalheVenda through the shared helpers, so I check what it does there. For a customizable product with no size, the Sigla assignment throws a null reference today. Afterwards Sigla and Tamanho become null, but the QuantidadeMaximaPartes line still reads PRODUTOTAMANHO.QTDMAXIMAPARTES directly when PERSONALIZAVEL is true, so the same kind of exception still comes out of the method. I leave that line alone on purpose: whether a sale model may exist without its size is a different question. For details that do have a size, Sigla and Tamanho get the same values as before.

One thing remains to be verified by whoever adopts the new overload: the query behind the list has to bring PRODUTOTAMANHO along. If it is not loaded and lazy loading is off, the items will quietly show the plain name; if lazy loading is on, each row may cost a query. No caller asks for sizes yet, so this does not affect anything already running.

Tests should pin down the one-argument result for a sized customizable detail, which must be the bare NomeExtendido, and then both formats for the same detail with the exact parentheses and single space. They should also cover a non-customizable product, a customizable one with a null size and one with a blank SIGLA, all of which yield the plain name. A last check on MapDetalheVenda should confirm that Sigla and Tamanho are filled for a customizable product and null otherwise.

@@ -10,13 +10,29 @@
 
 namespace Consumer.Services.V20.Produtos
 {
+    /// <summary>
+    /// How the size of a product detail appears in the description of a selection list item.
+    /// </summary>
+    public enum FormatoTamanhoExibicao
+    {
+        /// <summary>The size is left out.</summary>
+        Nenhum,
+
+        /// <summary>The SIGLA of the size, as in "Pizza (G)".</summary>
+        Sigla,
+
+        /// <summary>The DESCRICAO of the size, as in "Pizza (Grande)".</summary>
+        Descricao
+    }
+
     public static class MapperInfo
     {
         #region Mapear Exibicao
 
         /// <summary>
         /// These MapExibicao overloads produce the Chave/Descricao pair used for selection lists.
-        /// For a product detail, the description is the parent product's extended name.
+        /// For a product detail, the description is the parent product's extended name, followed by
+        /// the size in parentheses when the caller asks for it.
         /// </summary>
         public static ItemExibicaoInt32 MapExibicao(this ETIQUETAS source)
         {
@@ -36,9 +52,19 @@
 
         public static ItemExibicaoInt32 MapExibicao(this PRODUTODETALHE source)
         {
+            return source.MapExibicao(FormatoTamanhoExibicao.Nenhum);
+        }
+
+        /// <summary>
+        /// A detail without a usable size keeps the plain name, whatever the format.
+        /// </summary>
+        public static ItemExibicaoInt32 MapExibicao(this PRODUTODETALHE source, FormatoTamanhoExibicao formato)
+        {
             var obj = source.MapObject<ItemExibicaoInt32>();
             obj.Chave = source.CODIGO;
-            obj.Descricao = source.PRODUTOS.NomeExtendido;
+            var nome = source.PRODUTOS.NomeExtendido;
+            var tamanho = ObterTextoTamanho(source, formato);
+            obj.Descricao = string.IsNullOrWhiteSpace(tamanho) ? nome : $"{nome} ({tamanho})";
             return obj;
         }
 
@@ -46,7 +72,8 @@
 
         /// <summary>
         /// Sigla, Tamanho and QuantidadeMaximaPartes are read from PRODUTOTAMANHO only when the
-        /// product is PERSONALIZAVEL; otherwise they become null, null and 0.
+        /// product is PERSONALIZAVEL; otherwise they become null, null and 0. Selection lists that
+        /// show the size follow the same rule.
         /// </summary>
         public static ProdutoDetalheVendaViewModel MapDetalheVenda(this PRODUTODETALHE source)
         {
@@ -55,8 +82,8 @@
             obj.NomeExtendido = source.NomeExtendido;
             obj.NomeExtendidoTamanho = source.NomeExtendidoTamanho;
             obj.Nome = source.PRODUTOS.NOME;
-            obj.Sigla = source.PRODUTOS.PERSONALIZAVEL ? source.PRODUTOTAMANHO.SIGLA : null;
-            obj.Tamanho = source.PRODUTOS.PERSONALIZAVEL ? source.PRODUTOTAMANHO.DESCRICAO : null;
+            obj.Sigla = ObterSigla(source);
+            obj.Tamanho = ObterDescricaoTamanho(source);
             obj.CodigoCategoria = source.PRODUTOS.CODIGOETIQUETA;
             obj.QuantidadeMaximaPartes = source.PRODUTOS.PERSONALIZAVEL ? source.PRODUTOTAMANHO.QTDMAXIMAPARTES : 0;
             obj.Tipo = (ProdutoTipos)source.PRODUTOS.CODIGOPRODUTOTIPO;
@@ -85,5 +112,33 @@
         }
 
         #endregion
+
+        #region Tamanho
+
+        private static string ObterTextoTamanho(PRODUTODETALHE source, FormatoTamanhoExibicao formato)
+        {
+            switch (formato)
+            {
+                case FormatoTamanhoExibicao.Sigla:
+                    return ObterSigla(source);
+                case FormatoTamanhoExibicao.Descricao:
+                    return ObterDescricaoTamanho(source);
+                default:
+                    return null;
+            }
+        }
+
+        // Only a PERSONALIZAVEL product shows its size; a missing size gives null.
+        private static string ObterSigla(PRODUTODETALHE source)
+        {
+            return source.PRODUTOS.PERSONALIZAVEL ? source.PRODUTOTAMANHO?.SIGLA : null;
+        }
+
+        private static string ObterDescricaoTamanho(PRODUTODETALHE source)
+        {
+            return source.PRODUTOS.PERSONALIZAVEL ? source.PRODUTOTAMANHO?.DESCRICAO : null;
+        }
+
+        #endregion
     }
 }
